Pickers who clock off and back on during a session get misleading segment figures. The unclocked time between two time records counts as picking time in the segment that follows it, and it also drags down the estimated kg rate. Lunch is wrong too: all of a picker's lunch comes out of a single segment, often the one after the unclocked break, whichever record it was entered on. Segment hours and the kg rate should leave out time between records, and each record's lunch should come out of that record's own picking, with the guessed lunch start following suit. Pickers with one time record, or none, must see no change.

The segment timing treats a session as one unbroken stretch. Each PickEventPerformance gets its hours from raw.RecordedAt minus lastDateTime, which is plain wall-clock time. That is fine while the picker is clocked on throughout. When the day is split over two time records, though, the first segment after the break absorbs every minute the picker was off the clock.

The kg rate has the same flaw. SafestKgsPerHour divides the kgs after the first pick by the span from the first event to the last, less LunchTime. Nothing in that subtraction accounts for a clock-off in the middle, so a picker with a two-hour break looks slower than one who picked the same amount in one go. Anything that leans on this rate inherits the error.

Lunch is the third symptom. GetPerformanceEvents asks for one guessed lunch start, finds the first segment recorded after it, passes the picker-level LunchTime to SubtractHours there and breaks out of the loop. The guess uses only the first record with lunch, and its search has a lower threshold but no upper one. The longest gap it finds can therefore easily be the unclocked break itself, which is not lunch at all.

A concrete day shows it. Take records of 7:00 to 11:00 with 0.5 hours of lunch and 13:00 to 16:00 with none, and picks of 10 kg each at 8:00, 8:40, 9:50, 10:50, 13:20 and 14:00. At present the longest gap is the 2.5 hours before 13:20, so lunch is guessed to start at 10:50. The 13:20 segment is handed 2.5 hours and then has 0.5 taken off, while the morning keeps its lunch as picking time.

With the new timing the 13:20 segment gets 10 minutes up to 11:00 plus 20 minutes from 13:00, so 0.5 hours. The lunch search for the morning record considers only picks before 13:00, and the longest gap there is the 70 minutes before 9:50. Lunch then starts at 8:40 and the 0.5 hours come out of the segment stamped 9:50, which began with about 1.17. The rate moves as well: 50 kg over 6 minus 0.5 hours is about 9.09 kg per hour today, and 50 over 3.5 is about 14.29 afterwards.

All three problems come down to measuring time between two moments, so I want one private helper, GetClockedHoursBetween, that does it. It starts with the full span and removes the part of each gap between consecutive records that falls inside it. Using it for the segment hours, the rate and the lunch gaps keeps them on the same definition of clocked time. Three separate corrections would soon drift apart.

I considered starting a fresh segment clock at each record's start instead, by resetting lastDateTime when a new record begins. That throws away the clocked minutes between the last morning pick and the clock-off, 10 minutes in the example. It also gives no answer for picks recorded slightly after a clock-off. Subtracting only the unclocked part handles both: a segment lying wholly inside a gap comes out at exactly 0 hours, because the arithmetic stays in TimeSpan until the final conversion.

Overlapping records need a decision. The helper asks IPerfWorker.hasOverlap and, when it says yes, returns the plain span, so segment time agrees with the clocked hours, which calculateHoursClocked takes as one span in that case. I check for fewer than two records first. With none or one there can be no gap, so that path returns the same value as the present subtraction and never asks about overlap.

Records that are not finished are the other awkward case. If a finish is not after its start, the helper treats the record as covering no time, but its start still closes the gap before it. That matters for a picker who has just clocked back on: the break should disappear from the segment even before the second record has a usable finish time.

For lunch, GetPerformanceEvents walks the records with LunchTime above zero, guesses a start for each one and passes that record's own LunchTime to SubtractHours. If morning and afternoon each hold 0.25 hours, the 0.5 total no longer lands on one segment; each quarter hour goes after its own guessed start. A record with no guess changes nothing and does not stop the others. Two guesses may still land on the same segment, and then both amounts come off it, which is probably fine for SubtractHours but worth checking.

The search for one record runs from its start to the start of the next record that begins at or after its finish. I bound it by the next start, not by the record's own finish, because a finish bound would alter results for a single record whose picks run past clock-off, or whose finish is not set yet. With no later record there is no upper limit, exactly as now. Requiring the next start to lie at or after the finish also stops an overlapping record from cutting the search short.

GuessLunchStartTime without arguments is public, so it stays and still answers for the first record with lunch. It becomes a thin front for the per-record search, which is private. For a picker with several records its answer can change, and that is intended. It still gives null when there is no lunch, when the kg rate is null, or when there are no events.

The loop in that search also works out kgsPerHour and keeps lowestIndex and value up to date. Those only feed each other: the index that decides the highest gap depends on diff alone, and the returned time comes from highestIndex. Since I am rewriting the measurement there, I drop that tracking instead of converting it too. The null check on the rate stays, because without it a picker with no usable rate would start getting a lunch guess.

Tests should pin the worked example: 0.5 hours at 13:20, lunch off the 9:50 segment, and a rate of 50 over 3.5. A second case should put lunch on both records and confirm that each comes out of its own part of the day. One-record pickers need a regression case, including an unfinished record, and overlapping records should keep the plain span. The existing performance tests already build a PerfPicker and call SetSession with a WorkSessionVM, so the new cases can follow that setup.

@@ -5,8 +5,9 @@
  * the work units, and per-hour rates divide one by the other. The Apply overloads change the
  * shared time records or the active flag in place. To split picks into timed segments, SetSession
  * must first supply a WorkSessionVM; GetPerformanceEventsRaw then groups nearby events and times
- * each group from a guessed start, and GetPerformanceEvents takes lunch out of the first group
- * after a guessed lunch start.
+ * each group from a guessed start, leaving out time between two time records, and
+ * GetPerformanceEvents takes each record's lunch out of the first group after the lunch start
+ * guessed for that record.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,44 @@
         }
 
         /// <summary>
+        /// Hours from start to end, leaving out any part that falls between two time records. For
+        /// example, with records 7:00-11:00 and 13:00-16:00, the time from 10:50 to 13:20 counts
+        /// as 0.5 hours. A record whose finish is not after its start covers no time itself, but
+        /// its start still ends the gap before it. Overlapping records are taken as one span, as
+        /// in calculateHoursClocked, so nothing is left out for them.
+        /// </summary>
+        private decimal GetClockedHoursBetween(DateTime start, DateTime end)
+        {
+            var span = end - start;
+            var times = Times.OrderBy(a=>a.StartedAt).ToList();
+
+            if(times.Count < 2 || IPerfWorker.hasOverlap( Times )){
+                return (decimal)span.TotalHours;
+            }
+
+            for(var i=1; i<times.Count; i++){
+                var previous = times[i-1];
+
+                var gapStart = previous.FinishedAt > previous.StartedAt ? previous.FinishedAt : previous.StartedAt;
+                var gapEnd = times[i].StartedAt;
+
+                // Only the part of the gap that lies between start and end is taken off.
+                if(gapStart < start){
+                    gapStart = start;
+                }
+                if(gapEnd > end){
+                    gapEnd = end;
+                }
+
+                if(gapEnd > gapStart){
+                    span -= gapEnd - gapStart;
+                }
+            }
+
+            return (decimal)span.TotalHours;
+        }
+
+        /// <summary>
         /// Adds up the Quantity of every pay variant whose PayById equals qtyVariant across all
         /// work units; a unit with null PayVariants adds 0.
         /// </summary>
@@ -303,26 +342,25 @@
         }
 
         /// <summary>
-        /// Starts from the raw segments and passes LunchTime to SubtractHours on only the first
-        /// segment recorded after the guessed lunch start. When no lunch start can be guessed, the
-        /// segments are returned unchanged.
+        /// Starts from the raw segments and, for each time record with lunch, passes that record's
+        /// LunchTime to SubtractHours on only the first segment recorded after the lunch start
+        /// guessed for it. A record whose lunch start cannot be guessed changes no segment.
         /// </summary>
         public IEnumerable<PickEventPerformance> GetPerformanceEvents()
         {
             var output = new List<PickEventPerformance>(GetPerformanceEventsRaw());
 
-            var maxLunchTime = GuessLunchStartTime();
-
-            if(maxLunchTime != null){
-                for(var i=0; i<output.Count; i++){
-
-                    var a = output[i];
-
-                    if(a.RecordedAt > maxLunchTime){
-                        a.SubtractHours(this.LunchTime);
-
-                        break;
-                    }
+            foreach(var time in Times.Where(a=>a.LunchTime > 0)){
+                var lunchStart = GuessLunchStartTime(time);
+
+                if(lunchStart == null){
+                    continue;
+                }
+
+                var segment = output.FirstOrDefault(a=>a.RecordedAt > lunchStart);
+
+                if(segment != null){
+                    segment.SubtractHours(time.LunchTime);
                 }
             }
 
@@ -385,7 +423,7 @@
                     raw.RecordedAt,
                     raw.BlockId,
                     raw.StationName,
-                    (decimal)(raw.RecordedAt - lastDateTime).TotalHours,
+                    GetClockedHoursBetween(lastDateTime, raw.RecordedAt),
                     duplicater.Select(a=> new PickUnitCost(
                         a.UnitName, 
                         a.UnitDetail,
@@ -418,28 +456,34 @@
         }
 
         /// <summary>
-        /// Returns null without a time record that has lunch, without a usable kg rate, or without
-        /// events.
+        /// The lunch start guessed for the first time record that has lunch. Returns null without
+        /// such a record, without a usable kg rate, or without events.
         /// </summary>
         public DateTime? GuessLunchStartTime()
         {
             var lunchTime = this.Times.FirstOrDefault(a=>a.LunchTime > 0);
 
-            if(lunchTime == null){
+            return lunchTime == null ? null : GuessLunchStartTime(lunchTime);
+        }
+
+        /// <summary>
+        /// Guesses the lunch start for one time record from the picks between its start and the
+        /// start of the next record that follows it.
+        /// </summary>
+        private DateTime? GuessLunchStartTime(WorkerTime time)
+        {
+            if(this.SafestKgsPerHour() == null){
                 return null;
             }
 
-            var safestKgsPerHour = this.SafestKgsPerHour();
-
-            if(safestKgsPerHour == null){
-                return null;
-            }
-
-            var threshold = lunchTime.StartedAt;
-            var value = safestKgsPerHour.Value;
+            var threshold = time.StartedAt;
+
+            // Null when no record follows this one, which leaves its picks without an upper limit.
+            var nextStart = Times
+                .Where(a=>a.StartedAt > time.StartedAt && a.StartedAt >= time.FinishedAt)
+                .Min(a=>(DateTime?)a.StartedAt);
+
             var highestDiff = 0m;
-
-            var lowestIndex = -1;
             var highestIndex = -1;
 
             var rawevents = Events.OrderBy(a=>a.RecordedAt).ToList();
@@ -456,17 +500,12 @@
                 
                 var ev = rawevents[i];
 
-                if(ev.RecordedAt >= threshold && i >= 1){
-                    var previous = rawevents[i-1].RecordedAt;
-
-                    var diff = (decimal)(ev.RecordedAt - previous).TotalHours;
-
-                    var kgsPerHour = diff == 0 ? value * 1000m : ev.KgsPicked / (decimal)diff;
-
-                    if(kgsPerHour <= value){
-                        lowestIndex = i;
-                        value = kgsPerHour;
-                    }
+                // Picks from the next record's start on belong to that record, and time between two
+                // records is no part of a gap.
+                var inRecord = ev.RecordedAt >= threshold && (nextStart == null || ev.RecordedAt < nextStart);
+
+                if(inRecord && i >= 1){
+                    var diff = GetClockedHoursBetween(rawevents[i-1].RecordedAt, ev.RecordedAt);
 
                     if(diff > highestDiff){
                         highestDiff = diff;
@@ -524,8 +563,9 @@
         /// <summary>
         /// Needs at least two picks. The first pick's kgs are left out because the time spent on it
         /// comes before the first timestamp. For example, picks at 9:00 (5 kg), 10:00 (10 kg) and
-        /// 11:00 (12 kg) with 0.5 hours of lunch give 22 / 1.5, about 14.67 kg per hour. Null when
-        /// the span minus lunch is not positive.
+        /// 11:00 (12 kg) with 0.5 hours of lunch give 22 / 1.5, about 14.67 kg per hour. Time
+        /// between two time records is left out of the span. Null when the remaining span minus
+        /// lunch is not positive.
         /// </summary>
         public decimal? SafestKgsPerHour()
         {
@@ -534,7 +574,7 @@
             }
 
             var sumKgPicked = Events.Skip(1).Sum(a=>(decimal?)a.KgsPicked) ?? 0;
-            var totalTime = (decimal)(Events.Last().RecordedAt - Events.First().RecordedAt).TotalHours - LunchTime;
+            var totalTime = GetClockedHoursBetween(Events.First().RecordedAt, Events.Last().RecordedAt) - LunchTime;
 
             return totalTime <= 0 ? null : (decimal?)sumKgPicked / totalTime;
         }
